In the map designer, every entity that will appear on the mini-map gets the same red circle. On a busy map an author cannot tell a resource pickup from an enemy or from a building the player can take over. Joinable buildings, pickups, people, and entrances or signs should each have their own marker colour, with everything else staying red. The running game must not change.

In the designer, the component builds a circle from a gallery image and always sets its ColorHue to Color.Red, whatever the entity is. The marker therefore says only that something is going to be on the mini-map. The header comment already notes that, in the running game, the indicator's icon and hue come from the name component or the runtime type, so the player is told more about an entity than the person placing it.

I want the colour to follow the runtime type as well, and only in the designer branch. A colour property on the component configuration would be another route, but authors would have to set it by hand on each entity, and the configuration is probably saved with maps, so I would rather not add to it for a visual aid. Using a different image per kind is also possible, but the circle's size, contrast and position already work together, and one changed value is enough to tell the kinds apart. The choice goes into a small private method so the marker setup stays readable.

The group that matters most is the neutral building that can join the player, because an Auto component removes itself once that happens. It gets lime green, and its test comes first. The seven pickable types share gold, since the author mostly needs to know that it is loot. Hero and Human share deep sky blue, and MapEntrance and MapSign share magenta. Everything else falls through to red, including a building that is not joinable, so red remains the general marker and any entity type added later still gets one.

For example, a PickableGold placed in the designer has a red circle today and gets a gold one. A Building with WasNeutraJoinable set goes from red to lime green, while the same Building with the flag unset is red before and after. Level generation attaches this component to giants and mutants; those should match none of the special groups, assuming both are zombie types, and so keep red.

The green case relies on WasNeutraJoinable being recorded before the marker is built, which I have to confirm in the scene-add code. The colour is chosen once, when the marker is created, so changing a building's team afterwards in the designer probably won't recolour it until it is added to the scene again; that seems acceptable for an editing aid. I also need to check by eye that ColorHue tints this image clearly at a contrast of 2, since only red has been used on it here. The header comment calls the circle red, so it has to be reworded. A test should pin one entity from each group to its colour, plus a non-joinable building to red.

@@ -1,6 +1,7 @@
 /*
- * Adds an entity to the mini-map. On scene add in the designer, it attaches a small red circle
- * marker to the entity's scene object. In the running game, unless the minimap image is being
+ * Adds an entity to the mini-map. On scene add in the designer, it attaches a small circle
+ * marker to the entity's scene object, coloured by the kind of entity (red when no special kind
+ * applies). In the running game, unless the minimap image is being
  * drawn, it registers a ZXMiniMapIndicatorInfo with the level state. The indicator's title, text,
  * icon and hue come from the entity's name component or its runtime type. On each update, an
  * Auto-type component removes itself, through a deferred call, once a building that was
@@ -83,7 +84,7 @@
             {
                 RallyCircleObject = new DXObject(ImageCatalog.ImageGroupOne2.GetGalleryImage29());
                 this.RallyCircleObject.MaxDimension = 0.6f;
-                this.RallyCircleObject.ColorHue = Color.Red;
+                this.RallyCircleObject.ColorHue = GetDesignerMarkerColor();
                 this.RallyCircleObject.Contrast = 2.0f;
                 RallyCircleObject.Center = Entity.SceneObject.InnerCenter;
                 // This is 100 below int.MaxValue, which places the marker near the top of its
@@ -186,6 +187,33 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the designer marker, so that a map author can tell the kinds of mini-map
+        /// entities apart at a glance.
+        /// </summary>
+        private Color GetDesignerMarkerColor()
+        {
+            // Buildings that can join the player; an Auto component removes itself when they do.
+            if (Entity is Building && WasNeutraJoinable) return Color.LimeGreen;
+
+            if (Entity is PickableStone
+                || Entity is PickableWood
+                || Entity is PickableIron
+                || Entity is PickableGold
+                || Entity is PickableOil
+                || Entity is PickableEnergy
+                || Entity is PickableFood)
+            {
+                return Color.Gold;
+            }
+
+            if (Entity is Hero || Entity is Human) return Color.DeepSkyBlue;
+            if (Entity is MapEntrance || Entity is MapSign) return Color.Magenta;
+
+            // Everything else, such as zombies and buildings that cannot join.
+            return Color.Red;
+        }
+
         public override bool IsTemplateComponent => false;
         protected override void OnSceneRemoved()
         {
